When several creatures are nearby, the "Interact with what?" menu lists each one by name only. A pet and a wild animal of the same kind look identical, and nothing warns that a shopkeeper wants payment. Creature entries should add a second line for pets, saying whether choosing them starts a chat or only checks status, and for hostile shopkeepers demanding payment. Other creatures keep their plain name.

In InteractCreatures the loop over nearby creatures adds one text and one icon per creature. The text is just cs[ci].LabelThe(), and the icon is always UI.instance.beastAbilityIcon. Two creatures with the same label therefore give two identical entries, even though picking them can lead to quite different things. The comment at the top of InteractCreature spells out those outcomes in priority order: tame pet, a message-based handler named by the creature's AI, a non-peaceful living shopkeeper demanding payment, and finally the guard. The player only learns which one applies after choosing.

I want the text to come from a small helper, CreatureMenuLabel, that starts with the same LabelThe() name and appends a line when the outcome is known beforehand. Numbering the duplicates would separate the entries but still not say which is the pet, and different icons would need artwork I have no reason to assume exists. Text after a line break is enough. The helper takes the full flag because a pet means one of two things: a conversation in the full interaction, or a status report in the quick one.

The order of the checks matters more than the wording. The helper tests tame first, then the AI handler, then the shopkeeper, matching the priority order in that comment. A tame creature that also has a shop is therefore described as a pet. A creature with a handler keeps its bare name, because the handler's effect depends on its AI and any fixed text would be a guess. The guard also keeps its bare name, as does anything else that matches none of the checks. The cost is that the conditions now live in two methods, so the helper's summary says they have to stay in step.

Take two nearby creatures both labelled "the rat", the first of them tame, with full true. The present loop yields "the rat" and "the rat". With the helper the first becomes "the rat" followed by "Your pet - chat" on a second line, and the second stays "the rat". With full false the pet's second line reads "Your pet - check status". A living shopkeeper whose peace is off, who is not tame and has no handler, gains "Demands payment"; the same shopkeeper with peace on, or dead, shows only the name.

Each creature still contributes exactly one name and one icon, in the order of cs, so positions in the list do not move. InteractCreatures keeps its signature, and the existing call that passes true needs no change. The text is a snapshot from when the list is built, so a creature that turns hostile while the menu is open keeps its earlier line. Tests should pin both pet lines, the shopkeeper with peace on and off, the bare name for a creature with a handler, and a tame shopkeeper, which is the case that catches the checks drifting out of order.

@@ -76,6 +76,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Menu text for one creature: its name, plus a second line saying what choosing it leads to
+	/// where that is known beforehand. The checks must stay in the same order as in
+	/// InteractCreature, so that the line matches the branch that will run.
+	/// </summary>
+	private string CreatureMenuLabel(bool full, Creature c)
+	{
+		string label = c.LabelThe();
+		if (c.tame.On())
+		{
+			// Only the full interaction talks to the pet; the quick one just reports its status.
+			return RuntimeServices.op_Addition(label, (!full) ? "\nYour pet - check status" : "\nYour pet - chat");
+		}
+		if (!string.IsNullOrEmpty(c.monsterType.ai.playerInteractFunction))
+		{
+			// What the handler does depends on the creature's AI, so nothing is promised here.
+			return label;
+		}
+		if (c.peace.Off() && c.IsAlive() && (bool)c.Shop())
+		{
+			return RuntimeServices.op_Addition(label, "\nDemands payment");
+		}
+		return label;
+	}
+
 	public IEnumerator InteractCreature(bool full, Creature c)
 	{
 		// Checks run in priority order: tame pet, a message-based handler named by the creature's
@@ -123,7 +148,8 @@
 		Creature[] cs = creature.OthersInRange(4f, IsInteractableCreature);
 		for (int ci = 0; ci < cs.Length; ci++)
 		{
-			names = (string[])RuntimeServices.AddArrays(typeof(string), names, new string[1] { cs[ci].LabelThe() });
+			// The second line, if any, tells apart creatures that share a name.
+			names = (string[])RuntimeServices.AddArrays(typeof(string), names, new string[1] { CreatureMenuLabel(full, cs[ci]) });
 			icons = (Texture[])RuntimeServices.AddArrays(typeof(Texture), icons, new Texture[1] { UI.instance.beastAbilityIcon });
 		}
 		PlayerInfo[] netPlayers = null;
